Both Create methods of VelreniaZipFile build a new archive by hand. Each makes an empty instance and then writes base class fields by reflection, with its own list of field names. The field name for the stream is repeated, and nothing says in one place what a new archive needs or why a named one differs from one over a caller's stream. Please put that setup in one place so the two cases cannot drift apart. This is a pure cleanup: callers must see the same archives, stream ownership, exceptions and update behaviour as today.

A new archive is currently put together in two steps that live in different members. The parameterless constructor writes entries_ and isNewArchive_, and then each Create method makes such an instance and carries on writing fields from outside. The file version writes name_, baseStream_ and isStreamOwner, while the stream version writes only baseStream_. An instance is therefore half built when the constructor returns, and what finishes it depends on which factory is running.

That matters more here than it would with ordinary assignments, because the fields are addressed by string and the compiler checks nothing. SetPrivateBaseFieldValue skips a name it cannot find without any complaint. If a field name ever has to change, "baseStream_" must be corrected in two methods, and a missed one leaves an archive that is not attached to its stream, with no error at that point. One spelling per field makes that mistake much harder to make.

I want a private constructor that takes the stream and an optional name, chains to the parameterless one, and does the remaining field writes. Each Create method then only validates its argument, obtains its stream and returns the finished object. A constructor fits better than a static helper because this is initialisation, and chaining guarantees that the empty entry list and the new-archive flag are set first. It stays private, so the set of constructors that callers can reach does not grow.

The tempting shortcut is to have the file version call the stream version and then add the name and ownership. I reject that because the stream version refuses a stream that cannot seek. A path that opens as something unseekable, such as a device or pipe, would then fail with an ArgumentException about outStream, which the file version does not raise today. Sharing only the part below the argument checks keeps each method's exceptions as they are.

The one real difference between the two cases is the name and the ownership that goes with it. When a name is present, the archive opened the FileStream itself and has to close it. When it is absent, the stream belongs to the caller, and today neither name_ nor isStreamOwner is touched. I keep that by writing both fields only when the name is not null, and I don't pass an ownership flag. Writing false explicitly would probably be harmless, but it would rest on what the base class already holds, and there is no need to depend on that.

Two inputs show the equivalence. For Create("out.zip"), the present code opens the file and sets name_ to "out.zip", baseStream_ to that FileStream and isStreamOwner to true; the new constructor receives the same stream and name and writes the same three values. For Create(new MemoryStream()), the present code writes only baseStream_, and the new constructor does likewise, since the null name skips the other two. With no name set, BeginUpdate still goes to in-memory storage. The file is also still opened before the archive object is constructed, because the argument is evaluated first, so a failing path throws before any instance exists.

Once every field write happens inside a constructor, the target argument of SetPrivateBaseFieldValue is always the instance itself. I make the helper an instance method and drop that parameter. The lookup on ZipFile and the silent skip stay; making a missing field throw might be worth discussing, but it would change behaviour and doesn't belong in a cleanup. The file's opening comment says that the Create methods write the fields, so it should now point at the shared constructor.

Existing callers create an archive from a full path, call BeginUpdate on it, or open one with a single-argument constructor, and all of those calls compile and resolve as before. A test should pin both factories: a named archive reports its path through Name and closes its file when closed, while an archive over a MemoryStream has a null Name and leaves that stream usable after closing. Adding an entry and reopening the result in each case would also confirm that the base stream is attached.

@@ -1,6 +1,6 @@
 /*
  * Extends SharpZipLib's ZipFile so new archives and updates go through this type. The Create
- * methods start from an empty instance and then write the base class's private fields by
+ * methods share a constructor that starts out empty and writes the base class's private fields by
  * reflection: the name, the stream, and stream ownership. BeginUpdate picks in-memory storage when
  * the archive has no name and VelreniaDiskArchiveStorage otherwise. Because these members hide the
  * base ones rather than override them, they run only when called through a VelreniaZipFile
@@ -56,8 +56,27 @@
         {
             // Sets up the state of a brand-new archive, an empty entry list and the new-archive
             // flag, so that a later update writes it from scratch.
-            SetPrivateBaseFieldValue(this, "entries_", new ZipEntry[0]);
-            SetPrivateBaseFieldValue(this, "isNewArchive_", true);
+            SetPrivateBaseFieldValue("entries_", new ZipEntry[0]);
+            SetPrivateBaseFieldValue("isNewArchive_", true);
+        }
+
+        /// <summary>
+        /// Initialises a brand-new archive that is written to the given stream.
+        /// </summary>
+        /// <param name="baseStream">The stream the archive is written to.</param>
+        /// <param name="name">The name of the file opened for the archive, or null for a caller's stream.</param>
+        private VelreniaZipFile(Stream baseStream, String name)
+            : this()
+        {
+            SetPrivateBaseFieldValue("baseStream_", baseStream);
+
+            if (name != null)
+            {
+                SetPrivateBaseFieldValue("name_", name);
+                // A named archive owns the FileStream opened for it, so closing the archive
+                // also closes it.
+                SetPrivateBaseFieldValue("isStreamOwner", true);
+            }
         }
 
         #endregion Constructores
@@ -78,16 +97,7 @@
                 throw new ArgumentNullException("fileName");
 
             // File.Create truncates any existing file of that name.
-            FileStream fs = File.Create(fileName);
-
-            VelreniaZipFile result = new VelreniaZipFile();
-            SetPrivateBaseFieldValue(result, "name_", fileName);
-            SetPrivateBaseFieldValue(result, "baseStream_", fs);
-            // Marks the FileStream opened above as owned by the archive, so closing the archive
-            // also closes it.
-            SetPrivateBaseFieldValue(result, "isStreamOwner", true);
-
-            return result;
+            return new VelreniaZipFile(File.Create(fileName), fileName);
         }
 
         /// <summary>
@@ -109,12 +119,9 @@
             if (!outStream.CanSeek)
                 throw new ArgumentException("Stream is not seekable", "outStream");
 
-            VelreniaZipFile result = new VelreniaZipFile();
             // No name is set here, so BeginUpdate takes the in-memory storage branch. The caller's
             // stream must be writable and seekable, as checked above.
-            SetPrivateBaseFieldValue(result, "baseStream_", outStream);
-
-            return result;
+            return new VelreniaZipFile(outStream, null);
         }
 
         #endregion Metodos (Compressor)
@@ -125,11 +132,11 @@
         /// Looks the field up on ZipFile itself, since it is private there. A name that is not
         /// found is skipped silently, leaving that field at its default.
         /// </summary>
-        private static void SetPrivateBaseFieldValue(Object target, String fieldName, Object value)
+        private void SetPrivateBaseFieldValue(String fieldName, Object value)
         {
             FieldInfo pInfo = typeof(ZipFile).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
             if (pInfo != null)
-                pInfo.SetValue(target, value);
+                pInfo.SetValue(this, value);
         }
 
         #endregion Helper (Reflection)
